The crew tooltip only ever hides its career widgets and never shows them again. When a tooltip is set up outside career mode, the trait label, description and experience bar are switched off. If that same tooltip is later set up in career mode, their text and values are written but they stay invisible, and only the level marker comes back. A prefab that ships with these widgets inactive has the same problem. Career setup should leave the trait, description, experience bar and correct level marker visible, whatever state the widgets were in before.

Setup makes visibility decisions in two places that are not symmetric. The non-career branch calls SetActive(false) on the game objects of xpTrait, xpDescription and xpSlider, and on every entry of xpLevels. The career branch writes xpTrait.Text, xpDescription.Text and xpSlider.Value. It never calls SetActive(true) on those three widgets. Its only visibility work is the marker loop, which turns on the marker whose index equals experienceLevel and turns off the rest. So a hidden marker can come back, but a hidden trait, description or bar cannot.

That makes the result of Setup depend on the state the widgets had before the call, not only on the crew member and the game mode. The tests build a fresh shown instance and check that all three widgets are active in career mode and inactive otherwise. That works only because the prefab starts with them active. Take a Tooltip_Crew that is set up once in a non-career game and then again in a career game for a pilot at experienceLevel 2. Today the second call writes "Pilot" into a trait label that stays inactive. It also writes a description and a bar value nobody sees, and marker 2 is the only experience widget on screen. With the fix, the same sequence leaves the trait, description and bar active with their new content, and marker 2 alone among the markers.

I want one place to decide the visibility of the whole experience group, called by both branches with a flag. A private helper taking the flag and the level is the natural shape. It sets the three widget objects active to match the flag. It sets each marker active only when the flag is on and its index equals the level. The non-career branch then calls it with false and -1. That reproduces exactly what the branch does today, because every marker gets SetActive(false) either way.

The career branch calls the helper with true and pcm.experienceLevel. Its own marker loop then goes away, because the helper's rule, visible and index equal to level, is the same test the loop applies today. The comment about a level at or beyond the array length leaving every marker hidden moves into the helper and still holds. The helper uses the same `xpLevels.Length != 0` check and the same per-widget null checks as the current code. So a prefab that leaves a widget unassigned behaves as it does now.

The alternative the code suggests is to add SetActive(true) lines to each of the three null-checked blocks in the career branch and keep the loops as they are. That would fix the symptom, but the show and hide rules would still sit in two places and could drift apart again. One helper ensures both branches always touch the same set of widgets.

I call the helper at the start of the career branch, before any text or values are written. The widgets are then active while they receive their content, just as they are on a freshly instantiated prefab today. The slider still gets its explicit Start and CalcSize afterwards, so its sizing runs on an active object. The description composition, trait title and slider value are untouched.

For a fresh prefab the observable results are the same as now. In career mode all three widgets are active and the marker at experienceLevel is the only active one, so FindIndex over xpLevels still returns the level. In other modes all are inactive and FindIndex returns -1. The one intended difference is that career setup now forces the three widgets active even if they started inactive. A negative experienceLevel still matches no marker, so every marker stays hidden, as before. The header comment says career mode only writes these widgets, so I reword it to say they are also shown again.

A test should pin down the round trip. It sets up one Tooltip_Crew in a non-career game, then sets it up in career mode, and asserts that xpTrait, xpSlider and xpDescription are active. It also asserts that exactly the marker at experienceLevel is active. The reverse order, career first and then non-career, should leave everything hidden.

@@ -2,8 +2,9 @@
  * Fills a crew tooltip prefab from a ProtoCrewMember. Tooltip_Crew_Setup sits beside a
  * TooltipController and receives its SetupTooltip message with the new instance, then passes the
  * stored Crew to the Tooltip_Crew found there. Setup writes the name, courage, stupidity and
- * badass state. In career mode it also writes the trait, a composed description, the experience
- * bar and the level marker; in other modes it hides those experience widgets.
+ * badass state. In career mode it also shows and writes the trait, a composed description, the
+ * experience bar and the level marker, so widgets hidden by an earlier setup come back; in other
+ * modes it hides those experience widgets.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
 
 			if(HighLogic.CurrentGame.Mode == Game.Modes.CAREER)
 			{
+				// Show the career widgets first: an earlier setup outside career mode may have
+				// hidden them, and nothing else brings them back.
+				SetExperienceVisible(true, pcm.experienceLevel);
+
 				if(xpTrait != null)
 				{
 					xpTrait.Text = pcm.experienceTrait.Title;
@@ -91,32 +96,32 @@
 					xpSlider.Value = pcm.ExperienceLevelDelta;
 					xpSlider.CalcSize();
 				}
-				// Only the marker whose index equals experienceLevel is shown. A level at or
-				// beyond the array length leaves every marker hidden.
-				if(xpLevels.Length != 0)
-				{
-					for(int i = 0; i < xpLevels.Length; i++)
-					{
-						if(i == pcm.experienceLevel)
-							xpLevels[i].SetActive(true);
-						else xpLevels[i].SetActive(false);
-					}
-				}
 			}
 			else
 			{
-				if(xpTrait != null)
-					xpTrait.gameObject.SetActive(false);
-				if(xpDescription != null)
-					xpDescription.gameObject.SetActive(false);
-				if(xpSlider != null)
-					xpSlider.gameObject.SetActive(false);
-				if(xpLevels.Length != 0)
+				SetExperienceVisible(false, -1);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the career widgets together, so that their state never depends on
+		/// what an earlier setup of the same tooltip left behind.
+		/// </summary>
+		private void SetExperienceVisible(bool visible, int level)
+		{
+			if(xpTrait != null)
+				xpTrait.gameObject.SetActive(visible);
+			if(xpDescription != null)
+				xpDescription.gameObject.SetActive(visible);
+			if(xpSlider != null)
+				xpSlider.gameObject.SetActive(visible);
+			// Only the marker whose index equals level is shown, and only when visible. A level
+			// at or beyond the array length leaves every marker hidden.
+			if(xpLevels.Length != 0)
+			{
+				for(int i = 0; i < xpLevels.Length; i++)
 				{
-					for(int i = 0; i < xpLevels.Length; i++)
-					{
-						xpLevels[i].SetActive(false);
-					}
+					xpLevels[i].SetActive(visible && i == level);
 				}
 			}
 		}
